The scene builders repeat the same boilerplate every time a button has to feed a game component. They create the button, keep it in a local that is used only once, then call GetComponent for its Image and its Animator. The graphics, sound and controls pickers, the account login, the main menu's Play and Hide buttons, and the level-select Back button all do this. The result is long runs of near-identical lines where a wrong index or field could easily slip in. Wiring a button into its component's fields should take one line, and the scenes should come out exactly as they do today.

Every UI button in these scenes except the held Up and Down arrows comes from Btn. Btn creates the object, adds an Animator, an Image and a Button, and attaches the click listener. Its comment says why the Animator and Image are there: builders fetch them afterwards with GetComponent to fill the game components' animator and image fields. Btn itself returns only the Button. So each caller that needs those components has to fetch them again, and that is where the repetition comes from.

The worst case is the option pickers. In OptionsPanel the graphics picker keeps three locals, fast, medium and hard, and then needs six more lines to copy each one's Image into graphicImage1 to graphicImage3 and its Animator into buttonAnimation1 to buttonAnimation3. The sound picker does the same for SoundOn and SoundOff with buttonImage1, buttonImage2, buttonAnimator1 and buttonAnimator2. ControlsPicker repeats the pattern for imersive, arrows and tilt into controller1 to controller3 and buttonAnimation1 to buttonAnimation3. In all three the locals do nothing except carry the button to those assignment lines. Keeping the numbered fields matched to the right local is pure bookkeeping.

There is a second, smaller pattern. Some places want only the Animator and chain GetComponent<Animator>() straight onto Btn: the main menu's button factory, the three Hide buttons on the credits, missions and options panels, and the Back button in LevelSelect. The account login keeps its Button, because it also goes into internetButtons, but it still spends two lines fetching its Image and Animator.

I want two small helpers beside Btn. The first, AnimatedBtn, builds the button and returns its Animator, for the animator-only callers. The second is an overload of Btn that takes out parameters for the Image and the Animator and still returns the Button. With it, a picker line reads as the button's name, its action and the two fields it fills, and the login keeps its Button for later. I considered a single Animator-returning helper plus separate image lookups. That would fix only half the duplication, and the pair of Image and Animator is exactly what the three pickers and the login share. I also considered passing a callback that receives both components. That makes each call site longer than the GetComponent lines it replaces, so out parameters are the shortest honest form.

Passing a component's field as an out argument depends on those members being plain public fields whose declared types are exactly Image and Animator. The header of the file says the builders fill the components' public fields. Today those fields are assigned straight from GetComponent<Image>() and GetComponent<Animator>(), so they are very probably declared with those types. Out arguments cannot be properties or wider types, so the compiler would flag any member that does not fit. I still have to check that the build accepts every one of them.

Nothing observable should change. The overload calls the original Btn first, so each button is still created under the same parent, with the same name, components and listener. The order in which objects are created also stays the same. Fast, Medium and Hard are still built in that order, and so are Imersive, Arrows and Acelerometer with the given prefix, and SoundOn and SoundOff. Before, each picker's buttons were all created first and the fields assigned afterwards. Now each button's fields are assigned as soon as it exists. Nothing reads those fields in between, so the end state is identical.

Here is one example. The console's "click Fast" finds the button named Fast and invokes its onClick, which calls graphics.OnClick("fast"). Today graphicImage1 is the Image on that same Fast object because fast.GetComponent<Image>() put it there. After the change it is the same Image, handed back through the out parameter right after Btn added it. The same goes for "click FirstArrows" in the main menu's initial picker. It still sends "arrows" to the first ButtonInputBehaviour, and that component's controller2 and buttonAnimation2 are still the Image and Animator on the object named FirstArrows.

The second example is the login. Its Button is still returned and still stored in login. feedback.buttonLogin and feedback.buttonAnim get its Image and Animator as before. internetButtons still lists ShowRanking first and login second, so the comment that the login button is both the toggle and an internet button stays true.

For the main menu factory, button("ShowCredits") still makes a button named ShowCredits under the canvas that calls menu.OnClick("ShowCredits") and returns its Animator. The factory's comment, which says it returns the button's Animator, still holds. AccountPanel runs later and looks up Play, Store and ShowRanking by name, and those objects are still real Buttons under the canvas, so its First lookups still succeed.

I am deliberately leaving some Btn calls alone. In the level scene the Pause button's Animator goes to game.buttonOptions, but its Button is also needed for pause.gameObject in panelsToHide. The two-line form there reads fine, and adding a third overload only for that call would add more than it removes. Resume, Menu, SaveQuality, Bonus, and the level buttons in LevelSelect use only Btn's return value or none at all, so they have nothing to deduplicate.

One comment must change. Btn's comment says builders fetch the Animator and Image with GetComponent, which will mostly no longer be true, so it should say instead that the helpers beside it hand those components back. The new helpers get short comments in the same style as the rest of the helpers region.

A test should confirm the wiring is unchanged. After MainMenu loads, graphicImage1 to graphicImage3 and buttonAnimation1 to buttonAnimation3 on the graphics picker should be the components on Fast, Medium and Hard. The same holds for buttonImage1 and buttonImage2 against SoundOn and SoundOff, and for controller1 to controller3 on both the plain and the First-prefixed pickers. feedback.buttonLogin and feedback.buttonAnim should belong to the Login object. Clicking Fast, SoundOff or FirstAcelerometer should still reach the matching OnClick, and Back in LevelSelect should still expose its Animator through buttonReturnAnimator.

@@ -100,12 +100,25 @@
 		static Button Btn(string name, Transform parent, UnityAction onClick)
 		{
 			GameObject go = Obj(name, parent);
-			// Every button also gets an Animator and an Image, because builders fetch those with
-			// GetComponent to fill the animator and image fields of the game's components.
+			// Every button also gets an Animator and an Image, because the helpers below hand
+			// those back to fill the animator and image fields of the game's components.
 			go.AddComponent<Animator>();
 			go.AddComponent<Image>();
 			Button b = go.AddComponent<Button>();
 			b.onClick.AddListener(onClick);
+			return b;
+		}
+
+		/// <summary>Builds a button as Btn does and returns only its Animator.</summary>
+		static Animator AnimatedBtn(string name, Transform parent, UnityAction onClick) { return Btn(name, parent, onClick).GetComponent<Animator>(); }
+
+		static Button Btn(string name, Transform parent, UnityAction onClick, out Image image, out Animator animator)
+		{
+			// For components that hold a button's image and animation as a pair of fields; the
+			// Button itself is still returned for callers that need it.
+			Button b = Btn(name, parent, onClick);
+			image = b.GetComponent<Image>();
+			animator = b.GetComponent<Animator>();
 			return b;
 		}
 
@@ -196,7 +209,7 @@
 			// Each main-menu button is named after the action string it sends to menu.OnClick, so
 			// "click ShowCredits" sends ShowCredits. The factory returns the button's Animator,
 			// which is what the menu fields hold.
-			Func<string, Animator> button = action => Btn(action, ui, () => menu.OnClick(action)).GetComponent<Animator>();
+			Func<string, Animator> button = action => AnimatedBtn(action, ui, () => menu.OnClick(action));
 			menu.buttonPlayAnimator = button("Play");
 			menu.buttonStoreAnimator = button("Store");
 			menu.buttonRankingAnimator = button("ShowRanking");
@@ -210,15 +223,15 @@
 			menu.PanelCredits = Obj("PanelCredits", ui, false);
 			menu.scrollCredits = Obj("ScrollCredits", menu.PanelCredits.transform).transform;
 			Label("Credits", menu.scrollCredits, "Creditos");
-			menu.buttonHideCredits = Btn("HideCredits", menu.PanelCredits.transform, () => menu.OnClick("HideCredits")).GetComponent<Animator>();
+			menu.buttonHideCredits = AnimatedBtn("HideCredits", menu.PanelCredits.transform, () => menu.OnClick("HideCredits"));
 
 			menu.PanelMissions = Obj("PanelMissions", ui, false);
 			menu.scrollMission = Obj("ScrollMissions", menu.PanelMissions.transform).transform;
-			menu.buttonHideMissions = Btn("HideMissions", menu.PanelMissions.transform, () => menu.OnClick("HideMissions")).GetComponent<Animator>();
+			menu.buttonHideMissions = AnimatedBtn("HideMissions", menu.PanelMissions.transform, () => menu.OnClick("HideMissions"));
 
 			menu.PanelOptions = Obj("PanelOptions", ui, false);
 			menu.scrollOptions = Obj("ScrollOptions", menu.PanelOptions.transform).transform;
-			menu.buttonHideOptions = Btn("HideOptions", menu.PanelOptions.transform, () => menu.OnClick("HideOptions")).GetComponent<Animator>();
+			menu.buttonHideOptions = AnimatedBtn("HideOptions", menu.PanelOptions.transform, () => menu.OnClick("HideOptions"));
 			OptionsPanel(menu.scrollOptions);
 
 			// The First prefix keeps this picker's buttons (FirstImersive, FirstArrows,
@@ -261,15 +274,9 @@
 			graphics.alertChangingGraphics = Obj("AlertChangingGraphics", panel, false);
 			// The graphics choices are sent as lowercase fast, medium and hard, while their
 			// buttons are named Fast, Medium and Hard.
-			Button fast = Btn("Fast", panel, () => graphics.OnClick("fast"));
-			Button medium = Btn("Medium", panel, () => graphics.OnClick("medium"));
-			Button hard = Btn("Hard", panel, () => graphics.OnClick("hard"));
-			graphics.graphicImage1 = fast.GetComponent<Image>();
-			graphics.graphicImage2 = medium.GetComponent<Image>();
-			graphics.graphicImage3 = hard.GetComponent<Image>();
-			graphics.buttonAnimation1 = fast.GetComponent<Animator>();
-			graphics.buttonAnimation2 = medium.GetComponent<Animator>();
-			graphics.buttonAnimation3 = hard.GetComponent<Animator>();
+			Btn("Fast", panel, () => graphics.OnClick("fast"), out graphics.graphicImage1, out graphics.buttonAnimation1);
+			Btn("Medium", panel, () => graphics.OnClick("medium"), out graphics.graphicImage2, out graphics.buttonAnimation2);
+			Btn("Hard", panel, () => graphics.OnClick("hard"), out graphics.graphicImage3, out graphics.buttonAnimation3);
 
 			// An empty prefix gives the plain names Controls, Imersive, Arrows and Acelerometer.
 			ButtonInputBehaviour controls = ControlsPicker(panel, string.Empty);
@@ -282,12 +289,8 @@
 			ButtonSoundBehaviour sound = Obj("Sound", panel).AddComponent<ButtonSoundBehaviour>();
 			sound.used = used;
 			sound.normal = normal;
-			Button on = Btn("SoundOn", panel, () => sound.OnClick("on"));
-			Button off = Btn("SoundOff", panel, () => sound.OnClick("off"));
-			sound.buttonImage1 = on.GetComponent<Image>();
-			sound.buttonImage2 = off.GetComponent<Image>();
-			sound.buttonAnimator1 = on.GetComponent<Animator>();
-			sound.buttonAnimator2 = off.GetComponent<Animator>();
+			Btn("SoundOn", panel, () => sound.OnClick("on"), out sound.buttonImage1, out sound.buttonAnimator1);
+			Btn("SoundOff", panel, () => sound.OnClick("off"), out sound.buttonImage2, out sound.buttonAnimator2);
 
 			SliderQualitySettingsBehaviour quality = Obj("Quality", panel).AddComponent<SliderQualitySettingsBehaviour>();
 			quality.qualityKey = "QualityLevel";
@@ -304,15 +307,9 @@
 			ButtonInputBehaviour controls = Obj(prefix + "Controls", panel).AddComponent<ButtonInputBehaviour>();
 			controls.used = Art("used");
 			controls.normal = Art("normal");
-			Button imersive = Btn(prefix + "Imersive", panel, () => controls.OnClick("imersive"));
-			Button arrows = Btn(prefix + "Arrows", panel, () => controls.OnClick("arrows"));
-			Button tilt = Btn(prefix + "Acelerometer", panel, () => controls.OnClick("acelerometer"));
-			controls.controller1 = imersive.GetComponent<Image>();
-			controls.controller2 = arrows.GetComponent<Image>();
-			controls.controller3 = tilt.GetComponent<Image>();
-			controls.buttonAnimation1 = imersive.GetComponent<Animator>();
-			controls.buttonAnimation2 = arrows.GetComponent<Animator>();
-			controls.buttonAnimation3 = tilt.GetComponent<Animator>();
+			Btn(prefix + "Imersive", panel, () => controls.OnClick("imersive"), out controls.controller1, out controls.buttonAnimation1);
+			Btn(prefix + "Arrows", panel, () => controls.OnClick("arrows"), out controls.controller2, out controls.buttonAnimation2);
+			Btn(prefix + "Acelerometer", panel, () => controls.OnClick("acelerometer"), out controls.controller3, out controls.buttonAnimation3);
 			return controls;
 		}
 
@@ -326,9 +323,7 @@
 			feedback.loading = Obj("LoadingAccount", panel, false);
 			// The login button calls ToggleLogin, and its Image and Animator also go to the
 			// account component.
-			Button login = Btn("Login", panel, feedback.ToggleLogin);
-			feedback.buttonLogin = login.GetComponent<Image>();
-			feedback.buttonAnim = login.GetComponent<Animator>();
+			Button login = Btn("Login", panel, feedback.ToggleLogin, out feedback.buttonLogin, out feedback.buttonAnim);
 			feedback.loginSprite = Art("login");
 			feedback.logoutSprite = Art("logout");
 			// Searches every Button under the canvas by object name; First throws
@@ -354,7 +349,7 @@
 			SelectLevelController select = Obj("SelectLevelController").AddComponent<SelectLevelController>();
 			select.doors = Anim("Doors", ui);
 			select.timeToWaitDoors = 1;
-			select.buttonReturnAnimator = Btn("Back", ui, select.OnClick).GetComponent<Animator>();
+			select.buttonReturnAnimator = AnimatedBtn("Back", ui, select.OnClick);
 			// Each level gets a holder such as Level1Button carrying ButtonCallLevelBehaviour,
 			// plus a child button named Level1 whose click calls it. The click goes to the Loading
 			// scene with the level name as levelToBeLoaded, and all holders share one Doors
